The exit test only proves that a fresh window brings back "First" and "Second". It never reads the save file right after Exit. If saving broke and restoring still worked, or the other way round, one assertion would fail with no hint which half was at fault. Check the file directly.

Right now the exit test types "First" and "Second" into the two windows and closes through the Exit menu. It asserts only that Exit shows no message box, that Globals.exit is set and that the main window is disposed. It then opens a new FormInstances and compares the restored window titles. The save file that connects the two halves is never inspected there.

The closing test already reads FormInstances.SaveFile by deserializing it into Instance[] and selecting the names. I want the same check in the exit test, between the dispose assertion and the creation of the second window. Duplicating that long JsonConvert expression would be awkward, so I move it into a small private static helper on the test class that returns the saved names as an array. The closing test switches to the helper. Its expectation stays exactly { "Keep" }, so that check is neither dropped nor loosened. I keep the helper in the test class rather than the shared harness because only these two tests need it.

The order in which Exit writes the instances is probably not fixed. The restore assertion already sorts the titles for that reason, so the new assertion sorts the saved names the same way. If the file holds ["Second", "First"], sorting gives First, Second and the check passes. If Exit wrote nothing new, or kept the default names, the comparison fails at this point, before any second window reads the file. The helper keeps the array in file order, so callers that need the order can still see it.

Example: today, if Exit saved the instances but the restore path dropped one, the only failure would be the final title comparison. After the change, the file assertion passes with First, Second and the title comparison fails, which points straight at restoring. In the closing test, the helper returns { "Keep" } after the Yes answer, the same value the inline expression gave before.

@@ -121,6 +121,10 @@
             Assert.Null(Answer(DialogResult.No, () => Menu(main, "Exit")));
             Assert.True(Globals.exit);
             Assert.True(main.IsDisposed);
+            // The save file already holds both names before any new window reads it; they are
+            // sorted because the order in which the windows are saved is not fixed.
+            Assert.True(System.IO.File.Exists(FormInstances.SaveFile));
+            Assert.Equal(new[] { "First", "Second" }, SavedNames().OrderBy(name => name));
 
             // Resets the flag before opening a new window, as Start does.
             Globals.exit = false;
@@ -145,8 +149,13 @@
             // After Yes, the only agent_status row left reads "Application Closed", and SaveFile
             // is rewritten to hold just Keep.
             Assert.Equal(new[] { "Application Closed" }, Sql("SELECT message FROM agent_status"));
-            Assert.Equal(new[] { "Keep" }, Newtonsoft.Json.JsonConvert.DeserializeObject<Instance[]>(System.IO.File.ReadAllText(FormInstances.SaveFile)).Select(i => i.name));
+            Assert.Equal(new[] { "Keep" }, SavedNames());
             Stop(main);
+        }
+
+        // Reads the names of the instances that FormInstances.SaveFile holds, in the order saved.
+        private static string[] SavedNames() {
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<Instance[]>(System.IO.File.ReadAllText(FormInstances.SaveFile)).Select(i => i.name).ToArray();
         }
     }
 }
